When a transfer worker starts while its source database is unreachable, the exams that this resource left locked are never unlocked. The unlock runs once, before polling starts, and gives up on a failed connection test. Polling then goes ahead regardless, so those exams can stay stuck until the whole service restarts. An exception from the connection test during that first step also escapes the worker thread.

The worker should keep retrying the unlock on each polling round while the database cannot be reached. It should raise no exam until the leftover locks are cleared. An unlock that fails for a reason other than connectivity should still be logged and skipped, as it is today.

Today `Run` calls `CheckResourceForDetachedExams` exactly once, before the `while (_thread_alive)` loop. The comment above that call admits the weakness: if the database is unreachable at that moment, the unlock is not retried. Inside `CheckResourceForDetachedExams`, a failed `ArchiveContext.TestConnection` logs "Unlock and fix missing transferred files canceled" and returns. Nothing records that the work is still owed, so the loop starts polling as if the cleanup had happened.

The result depends on timing. A worker is created and started by the transfer server with the job and the database polling interval. If that happens during a network hiccup or while the database server is still coming up, the exams this resource locked before the last shutdown stay locked. `FindExportableExam` hands each candidate to `exam.CanTransfer(resource)`, and a locked exam probably fails that check. Those exams are probably never offered again until the process restarts while the database happens to be reachable.

There is a second, smaller hole in the same spot. `TestConnection` is called outside the try block in `CheckResourceForDetachedExams`, and the call in `Run` is outside the loop's try/catch. If the connection test itself throws, the exception leaves the thread entry point unhandled. In .NET that probably takes the process down. At best the worker dies without the "Watcher stoped." message.

What I want is a small piece of state on the worker for the unlock: still pending, done, or given up. The loop consults it at the top of every round. While the unlock is pending, the round attempts it. If the database is still unreachable, the round ends through `continue`. The existing `finally` then waits `_thread_inactivity` or until `Stop` sets the event, exactly as the codec branch already does. Once the unlock succeeds, the same round goes straight on to the client key check and the exam query, so the first poll does not lose an interval.

Holding back polling while the unlock is pending is deliberate. One option is to keep polling as today and retry the unlock on the side. But once this worker has raised an exam, the `Queue` handler probably locks that exam for transfer. A later unlock pass over `ExamFiles` where `UsedByResource == resource.Description` could then unlock an exam that is being transferred right now. Clearing leftover locks is only safe before the worker has raised anything, so the worker must not raise anything until that is done. Skipping the poll also costs nothing in practice. `FindExportableExam` runs the same `TestConnection` and returns null when it fails, so a round with an unreachable database would find nothing anyway.

I do not want an unlock that reaches the database and then fails to block the worker forever. An example is a query or mapping error from `BackgroundTransferUnlock` or `SaveChanges`. Today such a failure is logged by the generic catch in `CheckResourceForDetachedExams` and polling carries on. I keep that behaviour: the state becomes "given up", a warning says the locks will not be retried, and the round polls normally. Only connection trouble keeps the unlock pending.

`System.Data.DataException` needs its own decision. `FindExportableExam` already treats it as connection trouble and logs it at debug level. The same reading fits the unlock, since a connection can drop between `TestConnection` and the query. So I add a `catch (System.Data.DataException)` ahead of the generic catch, and it leaves the unlock pending. Retrying after such a failure is safe because all unlocks go out in the single `SaveChanges` inside the `using` block. Either they were all saved, so `SaveChanges` did not throw, or none were. The tradeoff is that a DataException that keeps recurring also keeps polling held back. That is the same situation in which `FindExportableExam` would keep returning null, so I accept it.

To carry the result out, `CheckResourceForDetachedExams` returns the new state instead of `void`. A failed connection test returns pending. The DataException catch returns pending. The generic catch returns given up. The normal path after "Ended unlocking exams on" returns unlocked. The existing log texts stay exactly as they are, including the "canceled" debug message. A new small method, `EnsureDetachedExamsUnlocked`, holds the state machine. It returns true immediately once the state is no longer pending. Otherwise it counts the attempt, calls the check, stores the outcome, and tells the loop whether to go on.

Logging stays quiet during a long outage. A warning is written on the first unreachable attempt, and the existing debug line covers every later one. When the unlock finally succeeds after more than one attempt, a debug line records how many attempts it took. The state and the counter are touched only from the worker thread, so they need no synchronisation. `Start` refuses to create a second thread, so there is never more than one reader.

Moving the call inside the loop's `try` also fixes the escaping exception. If `TestConnection` throws, the outer catch logs "Error watching source resource" with the job name. The assignment to the state never happens, so it stays pending. The `finally` waits, and the next round tries again. This matches how other failures in the loop are handled, except a throw from the client keys check, which still breaks out of the loop.

`Stop` needs no change. It clears `_thread_alive` and sets the event. A worker waiting between unlock attempts wakes, sees the flag false, and leaves the loop like any polling worker. The early return when `_job.SourceResource` is null stays before the loop, so a job without a source still ends at once. The client keys check is untouched and still runs after the unlock, as it does now. The header comment and the comment that promised a single, non-retried unlock both become false, so I rewrite them.

Example one: the database is down when `Start` is called and comes back during the third round. Today, round one logs the cancel message and the unlock is dropped for good. Every round polls, and from round three on `FindExportableExam` can see the exams, but the ones left locked probably stay excluded. With the change, rounds one and two log the cancel message and end after the wait; round one also logs the warning. In round three the unlock runs, `SaveChanges` commits it, the debug line reports three attempts, and the same round checks the client keys and queries for an exam.

Example two: the database is reachable, but loading `ExamFiles` throws an exception that is not a DataException. Today the error is logged and polling proceeds from the first round. With the change, the same error line is written, then the "will not be retried" warning, and the round continues to the key check and the query. The net behaviour is unchanged.

A test should pin down four things. No `ExamAvailable` is raised while the connection test fails. The unlock happens on the first round in which the connection test succeeds, and polling happens in that same round. A generic exception during the unlock is attempted only once and polling still runs. An exception thrown by the connection test leaves the thread alive and retrying rather than ending it.

@@ -1,7 +1,10 @@
 /*
  * Polls one transfer job's source database on a dedicated thread and raises ExamAvailable for an
- * exam that is ready to transfer. The thread first unlocks exams this resource left locked. It
- * then loops: it checks the client keys, queries for an exportable exam, raises the event, and
+ * exam that is ready to transfer. Before it raises anything, the thread unlocks exams this
+ * resource left locked. While the source database cannot be reached that unlock stays pending:
+ * each round retries it and skips polling until it succeeds. An unlock that reaches the database
+ * but fails is logged, not retried, and polling goes on. Each round then checks the client keys,
+ * queries for an exportable exam, raises the event, and
  * waits for the inactivity interval. Stop clears the running flag and signals the wait handle so
  * the wait ends early, then joins the thread. Handlers run on the worker thread, so the next poll
  * waits until they return.
@@ -27,6 +30,22 @@
     private bool _thread_alive;
     private Thread _thread;
     private bool _is_disposed;
+    // Touched only by the worker thread.
+    private DetachedExamsState _detached_exams_state = DetachedExamsState.Pending;
+    private int _unlock_attempts;
+
+    /// <summary>
+    /// Progress of the unlock of exams this resource left locked.
+    /// </summary>
+    private enum DetachedExamsState
+    {
+        /// <summary>Not attempted yet, or the last attempt could not reach the database.</summary>
+        Pending,
+        /// <summary>The locked exams were unlocked and saved.</summary>
+        Unlocked,
+        /// <summary>The attempt reached the database but failed; it is not retried.</summary>
+        Abandoned
+    }
 
     public TransferWorker(TransferJob job, TimeSpan thread_inactivity)
     {
@@ -87,13 +106,18 @@
             _log.DebugFormat("Skiped watching transfer job {0}. Reason: Source resource is null.", _job.Name);
             return;
         }
-        // Runs only once per thread, before polling; if the database is unreachable at that
-        // moment, the unlock is not retried.
-        CheckResourceForDetachedExams(_job.SourceResource);
         while (_thread_alive)
         {
             try
             {
+                // Leftover locks must be cleared before this worker raises any exam, because a
+                // later unlock could release an exam that a handler is already transferring.
+                // While the database is unreachable this round ends here; continue still runs
+                // the finally block, so the attempt repeats one inactivity interval later.
+                if (!EnsureDetachedExamsUnlocked(_job.SourceResource))
+                {
+                    continue;
+                }
                 bool is_authenticated;
                 try
                 {
@@ -133,14 +157,48 @@
         _log.Debug("Watcher stoped.");
     }
 
-    private void CheckResourceForDetachedExams(Resource resource)
+    /// <summary>
+    /// Attempts the pending unlock of exams this resource left locked and reports whether the
+    /// current round may go on polling. Returns true once the unlock is done or given up, and
+    /// false while the database cannot be reached.
+    /// </summary>
+    private bool EnsureDetachedExamsUnlocked(Resource resource)
+    {
+        if (_detached_exams_state != DetachedExamsState.Pending)
+        {
+            return true;
+        }
+        _unlock_attempts++;
+        // If the check throws, the state stays Pending and the loop's catch logs the error.
+        _detached_exams_state = CheckResourceForDetachedExams(resource);
+        switch (_detached_exams_state)
+        {
+            case DetachedExamsState.Unlocked:
+                if (_unlock_attempts > 1)
+                {
+                    _log.DebugFormat("Unlocked exams on: {0} after {1} attempts; watcher:{2}", resource.Description, _unlock_attempts, _job.Name);
+                }
+                return true;
+            case DetachedExamsState.Abandoned:
+                _log.WarnFormat("Exams left locked on: {0} were not unlocked and will not be retried; watcher:{1}", resource.Description, _job.Name);
+                return true;
+            default:
+                if (_unlock_attempts == 1)
+                {
+                    _log.WarnFormat("Source resource {0} is not reachable; watcher {1} waits with polling until its locked exams can be unlocked.", resource.Description, _job.Name);
+                }
+                return false;
+        }
+    }
+
+    private DetachedExamsState CheckResourceForDetachedExams(Resource resource)
     {
         _log.DebugFormat("Started unlocking exams on: {0}", resource.Description);
         var db_is_connectable = ArchiveContext.TestConnection(resource.ConnectionString);
         if (!db_is_connectable)
         {
             _log.DebugFormat("Unlock and fix missing transferred files canceled. Reason: Connection timeout or database not exists. Server:{0}, Database:{1} ", resource.ServerName, resource.DatabaseName);
-            return;
+            return DetachedExamsState.Pending;
         }
         try
         {
@@ -160,12 +218,20 @@
                 context.SaveChanges();
             }
         }
+        catch (System.Data.DataException)
+        {
+            // Treated as connection trouble, as in FindExportableExam. Nothing was saved, since
+            // all unlocks go out in the single SaveChanges, so the whole unlock can be retried.
+            _log.DebugFormat("Unlocking exams postponed. Reason: Problems with connection on resource({0})/database({1}) - watcher({2})", resource.ServerName, resource.DatabaseName, _job.Name);
+            return DetachedExamsState.Pending;
+        }
         catch (Exception ex)
         {
             _log.ErrorFormat("Unable to check resource, because of the error: {0}", ex.ToString());
-            return;
+            return DetachedExamsState.Abandoned;
         }
         _log.DebugFormat("Ended unlocking exams on: {0}", resource.Description);
+        return DetachedExamsState.Unlocked;
     }
 
     private Exam FindExportableExam(Resource resource, string watcher_id)
